When the level or city prefab arrays are set up wrong for the chosen level, the level builder fails with a bare "index outside the bounds of the array" error, or a generic null-object complaint from Instantiate. Neither says which level was loading, which array is short or which slot is missing. A city problem also shows up only after the level prefab is already in the scene. Setup mistakes for a given level should be reported up front, before anything is placed, with a message that names the level, the array, the slot and the array's length.

Today Awake indexes lvl with LevelIndex-1 and hands the result straight to Instantiate. A level number past the end of lvl throws IndexOutOfRangeException, and the runtime text says nothing about level numbers or prefab arrays. An unassigned entry reaches Instantiate as null, and Unity probably answers that with its generic ArgumentException about a null object to instantiate. The city array is worse off. The level prefab has already been placed when the city[n] lookup for the block fails, so the error arrives with a half-built scene and still names nothing useful.

I want one check that runs before the first Instantiate and states the problem in this component's own terms: level 41 needs city[4], but city holds 4 prefabs. To do that for city, the check has to know which slot each level reads. The field documentation already spells out the mapping. Levels 1 to 40 cycle through slots 0 to 3 in blocks of five, 41 to 45 use slot 4, 46 to 50 slot 5, 51 to 54 slot 6 and 55 to 60 slot 7. So a small static CitySlotFor can return ((level - 1) / 5) % 4 up to 40 and the fixed slots after that, and -1 outside 1 to 60. For -1 the check stops, because today a level above 60 that still fits lvl gets its prefab and no city, and that has to keep working.

One alternative is to wrap the whole sixty-block chain in a try/catch and rethrow with context. That would reindent every block, and the message could still not say which array failed. Another is to demand a flat minimum length of eight. That would reject a scene that works today with, say, four city prefabs loading level 1. Asking only for the slot the level actually reads is exact and keeps every setup that works now.

The helper duplicates the chain's mapping, so the two can drift apart. I will say so in CitySlotFor's summary and extend the comment at the level 60 block, so that anyone adding a level also updates the helper. The class summary currently calls SetColor the only helper. That becomes false, so it has to name the new helpers. The lvl field summary and the comment above the placement in Awake say that a bad index simply throws at the placement. I will rewrite them to describe the early check.

I keep the exception types a caller could already see. A slot outside the array still raises IndexOutOfRangeException, now with a message. An empty slot raises ArgumentException, which matches what Instantiate probably throws for null today. Code that catches either type keeps working. What a caller does notice is the message text. The other change is ordering: a bad city slot now throws before lvl is instantiated, so no level prefab is left behind. As before, the spawner is not switched on when Awake throws. The null test on entries uses the UnityEngine.Object equality, so destroyed or missing references also count as unassigned.

I am deliberately leaving c_color out. The highest material slot a level writes varies from block to block: level 1 reaches only slot 3, and level 58 stops at slot 6. A per-level check there would need a second sixty-entry table. Short material arrays keep today's behaviour, and the c_color summary still states what they need.

Two examples. With lvl holding 60 prefabs and LevelIndex 61, the current lines throw a bare IndexOutOfRangeException at lvl[60]. The new lines throw "level_secimi: level 61 needs lvl[60], but lvl holds 60 prefabs." With LevelIndex 41 and only four city prefabs, the current lines place lvl[40] and then fail at city[4]. The new lines compute slot 4, find 4 >= 4 and throw "level_secimi: level 41 needs city[4], but city holds 4 prefabs." with nothing placed. A full scene of 60 level prefabs and 8 assigned cities passes the check and builds exactly as before.

Tests should pin both messages and the fact that no object is instantiated when city is short. They should also cover an unassigned lvl entry giving ArgumentException, a level above 60 with enough lvl entries still loading with no city, and CitySlotFor at the block edges 5, 6, 20, 21, 40, 41, 50, 51, 54 and 55.

@@ -12,22 +12,24 @@
 namespace EVP
 {   
     /// <summary>
-    /// Has no public methods. All of its work is done in the Unity message Awake, with SetColor as
-    /// its only helper.
+    /// Has no public methods. All of its work is done in the Unity message Awake, with SetColor for
+    /// the colours and CheckPrefabs and CitySlotFor for checking the prefab arrays as its helpers.
     /// </summary>
     public class level_secimi : MonoBehaviour
     {
         /// <summary>
         /// Level prefabs are indexed from zero while LevelIndex counts from one, so level 1 uses
-        /// lvl[0] and level 60 uses lvl[59]. The array needs at least LevelIndex entries, or the
-        /// placement in Awake throws.
+        /// lvl[0] and level 60 uses lvl[59]. The array needs at least LevelIndex entries, and the
+        /// entry for the level must be assigned. Awake checks both before placing anything and
+        /// throws with a message naming the level, the slot and the array length if either fails.
         /// </summary>
         public GameObject[] lvl;
         /// <summary>
         /// City backdrop prefabs. Awake reads slots 0 to 7 in blocks of levels: 1 to 5 and 21 to 25
         /// use slot 0, 6 to 10 and 26 to 30 use slot 1, 11 to 15 and 31 to 35 use slot 2, 16 to 20
         /// and 36 to 40 use slot 3, 41 to 45 use slot 4, 46 to 50 use slot 5, 51 to 54 use slot 6,
-        /// and 55 to 60 use slot 7.
+        /// and 55 to 60 use slot 7. For levels 1 to 60, Awake checks that the slot the level needs
+        /// exists and is assigned before placing either prefab, and throws naming the level and slot.
         /// </summary>
         public GameObject[] city;
         /// <summary>
@@ -54,9 +56,12 @@
     // A LevelIndex below 1 places nothing and recolours nothing, but the spawner below is still
     // switched on.
     if (LevelsButton.LevelIndex >0) {
+         // Every prefab this level needs is checked before either is placed. A short lvl or city
+         // array, or an empty slot, throws with a message naming the level and the slot, which
+         // ends Awake before the spawner is turned on.
+         CheckPrefabs(LevelsButton.LevelIndex);
          // The prefab is placed at the world origin with no rotation, whatever its own stored
-         // transform. The index shift means LevelIndex 3 instantiates lvl[2]. An index beyond the
-         // array's end throws here, which ends Awake before the spawner is turned on.
+         // transform. The index shift means LevelIndex 3 instantiates lvl[2].
          Instantiate(lvl[LevelsButton.LevelIndex-1], new Vector3(0f, 0f, 0f), Quaternion.identity);
          // The tests below are separate ifs rather than an else chain, so all sixty are checked.
          // Since they compare one value against distinct constants, at most one block runs. An
@@ -583,6 +588,7 @@
              SetColor(c_color[7], 255, 140, 30, 255);
          }
            // Level 60 is the highest number with a block. No test exists for any larger value.
+           // A new block here also needs its city slot added to CitySlotFor.
            if (LevelsButton.LevelIndex == 60) {
              Instantiate(city[7], new Vector3(0f, 0f, 0f), Quaternion.identity);
              SetColor(c_color[0], 0, 70, 150, 255);
@@ -610,5 +616,42 @@
     // Color32 converts implicitly to Color, so 255, 185, 0 is stored as about (1.0, 0.73, 0.0).
     mat.SetColor("_DiffuseColor", new Color32(r, g, b, a));
       }
+
+/// <summary>
+/// Checks that lvl and city hold the prefabs the given level needs. A missing slot throws
+/// IndexOutOfRangeException and an unassigned one throws ArgumentException, each naming the level,
+/// the array and the slot.
+/// </summary>
+private void CheckPrefabs(int level) {
+    if (level > lvl.Length) {
+        throw new System.IndexOutOfRangeException("level_secimi: level " + level + " needs lvl[" + (level - 1) + "], but lvl holds " + lvl.Length + " prefabs.");
+    }
+    if (lvl[level - 1] == null) {
+        throw new System.ArgumentException("level_secimi: lvl[" + (level - 1) + "] for level " + level + " is not assigned.");
+    }
+    int slot = CitySlotFor(level);
+    if (slot < 0) {
+        return;
+    }
+    if (slot >= city.Length) {
+        throw new System.IndexOutOfRangeException("level_secimi: level " + level + " needs city[" + slot + "], but city holds " + city.Length + " prefabs.");
+    }
+    if (city[slot] == null) {
+        throw new System.ArgumentException("level_secimi: city[" + slot + "] for level " + level + " is not assigned.");
+    }
+}
+
+/// <summary>
+/// Returns the city slot that the blocks in Awake use for the given level, or -1 for a level with
+/// no block. It must be kept in step with those blocks.
+/// </summary>
+private static int CitySlotFor(int level) {
+    if (level < 1 || level > 60) { return -1; }
+    if (level <= 40) { return ((level - 1) / 5) % 4; }
+    if (level <= 45) { return 4; }
+    if (level <= 50) { return 5; }
+    if (level <= 54) { return 6; }
+    return 7;
+}
   }
  }
